A tutorial step only works if its target already exists and survives until the step ends. A target given as parent and child index fails outright when the parent or child is not there yet, although a plain name is simply waited for. If the target is destroyed mid-step, for example because a list is rebuilt, the step points at nothing, and ending it can fire the callback every frame. Steps should wait for either kind of target, pick up a rebuilt one with the pointer placed correctly, end exactly once, and leave surviving panels at their former depth.

The step lives in StartEvent and Update. StartEvent resolves the tag to an object, borrows it by changing its panel, layer and collider sizes, and Update gives those back once eventActive turns false. That works while the object is there when the step starts and stays there until it ends. Both assumptions are weak for UI that is built and rebuilt at run time.

The first gap is in the lookup. For a plain name, a null result from GameObject.Find puts Seq into ACTIVE_WAIT and Update calls StartEvent again each frame. For a tag with a comma, the code calls GetComponent directly on whatever GameObject.Find returns, and then GetChild with the parsed index. Neither outcome reaches the null check below, so the waiting state covers only half of the tag forms.

Take the tag "scroll/container,3", the one the comment gives for index 8. If the container does not exist yet, the present lines throw a NullReferenceException out of StartEvent. Seq is already ACTIVE and eventActive is true, so Update neither retries nor finishes. If the container exists with two children, GetChild(3) throws instead, with the same outcome. Under the new lines FindTarget returns null in both cases, Seq becomes ACTIVE_WAIT, and the lookup is repeated until there are at least four children, at which point child 3 is taken.

The second gap is what happens when the target dies during the step. Nothing in the ACTIVE case looks at the target; it only waits for eventActive to drop. When it does, the callback runs and then the loop writes size to every entry of targetColliders. A destroyed BoxCollider throws a MissingReferenceException there, before Seq reaches END. The next frame finds Seq still ACTIVE and eventActive still false, so the callback runs again, and again after that.

I could just skip dead colliders in that loop. That would stop the repeated callback, but the player would still be stuck in front of a rebuilt list whose new button was never put on the right layer or enlarged. The file already knows how to wait for a target that is not there, so losing one mid-step should lead back to that same state. Waiting and re-acquiring then become one path.

For that, StartEvent has to stop doing two jobs. Starting a step sets eventActive and resolves an index tag to a name once; taking hold of the object may happen several times. I keep the former in StartEvent and move the latter into HoldTarget, which works from startTag. This split matters for correctness too: StartEvent sets eventActive to true, so retrying through it after a mid-step loss would wipe out an end that arrives while we are waiting. HoldTarget never touches that flag.

Update then treats ACTIVE_WAIT and ACTIVE together. If eventActive is false, the step finishes whichever state it is in. Otherwise a waiting step tries HoldTarget, and an active one checks whether its target has gone. The end handler is probably registered only when a target is first held, so finishing from the waiting state should matter only after a loss, which is exactly the new situation.

The saved state has to follow the target as well. Collider sizes sit in one shared list, paired by index with targetColliders. If a lost target's sizes stayed in that list, a second hold would append to it and the pairing would slip. I put the colliders and sizes into the eventObject record, so dropping the record drops everything saved for that object. Finishing copies the records first, because ResetLayer clears layerObjectList before the callback while the sizes go back after it. I want to keep that order, since the callback may rely on it.

The pointer needs care. setPointer adds the target's local position to wherever the pointer is now. With the pointer at (10,0) and a target at (100,-40), the first hold puts it at (110,-40). Holding a rebuilt target at the same place would push it to (210,-80). So the position before the first shift is remembered, and DropTarget puts it back before anything else is tried; the second hold lands on (110,-40) again. Several PR entries still add up as they do today, because only the first one records the home position. At a normal end the pointer stays where it is.

While a lost target is awaited, the pointer therefore rests at its unshifted position. That is also what a step shows today while it waits for its first target, so I am content with it. If the replacement is already present on the frame the loss is noticed, DropTarget and HoldTarget run back to back and nothing flickers. A grid that lays out its children a frame later could still give us a provisional position, but that limit applies equally to a target found after an ordinary wait.

Giving back what was borrowed has one more hole. A panel that already existed at depth 0 or below is raised to 1, but its old depth is saved only in the other branch, and ResetLayer never writes a depth. A panel at -2 comes out of the step at 1 and may then draw over its neighbours. I save the depth in every case and mark when an existing panel was raised, so it returns to -2. Panels that were already positive are never written, and panels we created are still destroyed.

Some behaviour I deliberately leave alone. A malformed or negative child index is a mistake in the tag, not a missing object, so it still throws rather than waiting forever. HoldTarget sets Seq to ACTIVE before the lookup, and the loss check requires a record in layerObjectList, so such an exception happens once and does not turn into one per frame. Likewise, a target that is merely deactivated is not lost: it still exists and its changes can still be undone.

The tap itself may destroy the target before the end notification arrives. The step then drops back to looking for the same name, and could briefly hold a same-named object on the next screen. That is harmless, since the end gives it back like any other. Outwardly the class keeps its name, which matters because EventManager tests a prefab name for "TutorialButton"; layerObjectList and the existing eventObject members also stay.

Tests should pin down the comma form with a missing parent, with too few children, and with enough children appearing later. They should destroy the target mid-step, provide a replacement, and check its layer, its collider size and a single pointer shift. Another should end the step while no target exists and count exactly one callback. Finally, one collider under a living target should be destroyed before the end, with the others returning to their sizes, and an existing panel at a negative depth should come back to it.

@@ -3,8 +3,9 @@
  * and StartEvent resolves that tag to a GameObject. StartEvent then gives the object a UIPanel if
  * it lacks one, moves it onto this component's layer and enlarges every BoxCollider beneath it.
  * EventManager later calls delegate_end, which only clears eventActive; Update sees that, restores
- * layers, panels and collider sizes, then invokes the EventObject callback. If the target can't be
- * found yet, Update retries StartEvent every frame.
+ * layers and panels, invokes the EventObject callback, then restores collider sizes. If the target
+ * can't be found yet, or is destroyed before the step ends, Update looks it up again every frame
+ * until it is there or the step ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         IDLE,		// 待機
         /// <summary>
-        /// ACTIVE_WAIT means the target was not found and StartEvent is retried each frame; ACTIVE
-        /// waits for delegate_end; END means cleanup is done and Update does nothing more.
+        /// ACTIVE_WAIT means there is no target at the moment and HoldTarget is retried each frame;
+        /// ACTIVE holds a target and waits for delegate_end; END means cleanup is done and Update
+        /// does nothing more.
         /// </summary>
         ACTIVE_WAIT,
         ACTIVE,
@@ -28,8 +30,9 @@
     }
 
     /// <summary>
-    /// Saved state for one target, read by ResetLayer: its original layer, and whether StartEvent
-    /// added its UIPanel. depth keeps a positive depth the panel already had.
+    /// Saved state for one target, read by ResetLayer and ResetColliders: its original layer, and
+    /// whether HoldTarget added its UIPanel. depth is the panel's depth before HoldTarget touched
+    /// it, and raiseDepth tells that an existing panel has to be put back to it.
     /// </summary>
     public class eventObject
     {
@@ -37,6 +40,9 @@
         public int layer;
         public bool createPanel;
         public int depth;
+        public bool raiseDepth;
+        public BoxCollider[] colliders;
+        public Vector3[] sizes;
     }
 
     /// <summary>
@@ -46,8 +52,8 @@
     public List<eventObject> layerObjectList = new List<eventObject>();
     private string startTag;
     /// <summary>
-    /// True from StartEvent until delegate_end; Update restores the target when this turns false in
-    /// ACTIVE.
+    /// True from StartEvent until delegate_end; Update finishes the step when this turns false,
+    /// whether a target is held (ACTIVE) or being looked for (ACTIVE_WAIT).
     /// </summary>
     private bool eventActive;
 
@@ -55,10 +61,9 @@
     // 通常系
     //***********************************************************
 
-    // ターゲットとなるコライダーを一時退避するリスト
-    private List<Vector3> targetColliderSizeList = new List<Vector3>();
-    // コライダーの大きさ(XY)
-    private BoxCollider[] targetColliders;
+    // 動かしたポインターと、動かす前の位置
+    private Transform movedPointer;
+    private Vector3 pointerHome;
     /// <summary>
     /// Every BoxCollider under the target is stretched to this size in X and Y, with Z set to 1,
     /// and its original size is put back at the end.
@@ -118,7 +123,7 @@
     {
         Seq = SEQ.ACTIVE;
         eventActive = true;
-        GameObject target = null;
+        movedPointer = null;
 
         // A tag of "8" becomes btnList[8], which is "scroll/container,3". Negative numbers fail
         // the > -1 test and are looked up as names, and an index past the array end throws.
@@ -129,34 +134,50 @@
             tag = a.btnList[tAG_ID];
         }
 
-        // With a comma, the first part is found by name and the second is a child index, so
-        // "scroll/container,3" gives child 3 of scroll/container. Parts after the second are
-        // ignored.
+        // The resolved name, not the index, is kept, so every lookup during this step uses the
+        // same name.
+        startTag = tag;
+        HoldTarget();
+    }
+
+    /// <summary>
+    /// With a comma, the first part is found by name and the second is a child index, so
+    /// "scroll/container,3" gives child 3 of scroll/container. Parts after the second are ignored.
+    /// Returns null while the object, its parent or the child does not exist yet.
+    /// </summary>
+    GameObject FindTarget(string tag)
+    {
         string[] guests = tag.Split(',');
-        if (guests.Length > 1)
-        {
-            //親オブジェクトの取得
-            Transform trans = GameObject.Find(guests[0]).GetComponent<Transform>();
-            target = trans.GetChild(int.Parse(guests[1])).gameObject;
-        }
-        else
-        {
-            target = GameObject.Find(tag);
-        }
-
-        // The resolved name, not the index, is kept, so each retry from Update looks up the same
-        // name.
+        if (guests.Length < 2)
+        {
+            return GameObject.Find(tag);
+        }
+
+        //親オブジェクトの取得
+        GameObject parent = GameObject.Find(guests[0]);
+        int index = int.Parse(guests[1]);
+        if (parent == null || index >= parent.transform.childCount)
+        {
+            return null;
+        }
+        return parent.transform.GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Looks up startTag and takes hold of the object, or goes to ACTIVE_WAIT if it is not there.
+    /// Can run several times in one step, so it leaves eventActive alone.
+    /// </summary>
+    void HoldTarget()
+    {
+        Seq = SEQ.ACTIVE;
+        GameObject target = FindTarget(startTag);
         if (target == null)
         {
-            startTag = tag;
             Seq = SEQ.ACTIVE_WAIT;
             return;
         }
 
-        if (null != target)
-        {
-            setPointer(target.transform.localPosition);
-        }
+        setPointer(target.transform.localPosition);
 
         // A target without a UIPanel is deactivated, given one, and reactivated only after its
         // depth is set.
@@ -174,15 +195,17 @@
         UIPanel panel = target.GetComponent<UIPanel>();
 
         // A panel at depth 0 or below is raised to 1. It is flagged createPanel only when it was
-        // added here, so ResetLayer destroys only panels that did not exist before.
+        // added here, so ResetLayer destroys only panels that did not exist before and lowers the
+        // others to the depth they had.
+        layer_obj.depth = panel.depth;
         if (panel.depth <=0)
         {
             panel.depth = 1;
             layer_obj.createPanel = create;
+            layer_obj.raiseDepth = !create;
         }
         else
         {
-            layer_obj.depth = panel.depth;
             layer_obj.createPanel = false;
         }
 
@@ -199,14 +222,38 @@
         layer_obj.obj = target;
         layerObjectList.Add(layer_obj);
 
-        // Sizes are stored in the same order as targetColliders, and Update restores them pairwise
-        // by index.
-        targetColliders = target.GetComponentsInChildren<BoxCollider>();
-        foreach (BoxCollider coli in targetColliders)
-        {
-            targetColliderSizeList.Add(coli.size);
-            coli.size = new Vector3(MAX_COLLIDER_SIZE, MAX_COLLIDER_SIZE, 1);
-        }
+        // Sizes are stored in the same order as the colliders, and ResetColliders restores them
+        // pairwise by index.
+        layer_obj.colliders = target.GetComponentsInChildren<BoxCollider>();
+        layer_obj.sizes = new Vector3[layer_obj.colliders.Length];
+        for (int i = 0; i < layer_obj.colliders.Length; i++)
+        {
+            layer_obj.sizes[i] = layer_obj.colliders[i].size;
+            layer_obj.colliders[i].size = new Vector3(MAX_COLLIDER_SIZE, MAX_COLLIDER_SIZE, 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the object held last has been destroyed. A deactivated object is not lost.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        int count = layerObjectList.Count;
+        return count > 0 && layerObjectList[count - 1].obj == null;
+    }
+
+    /// <summary>
+    /// Forgets a destroyed target. Its layer, panel and colliders are gone with it, so only the
+    /// pointer has to go back; otherwise the next HoldTarget would shift it a second time.
+    /// </summary>
+    void DropTarget()
+    {
+        layerObjectList.RemoveAt(layerObjectList.Count - 1);
+        if (movedPointer != null)
+        {
+            movedPointer.localPosition = pointerHome;
+        }
+        movedPointer = null;
     }
 
     /// <summary>
@@ -230,6 +277,12 @@
                     if (element[0] == "PR")
                     {
                         Transform trans = eventManager.eventObject.transform.Find("pointer");
+                        // Only the position before the first shift is kept, for DropTarget.
+                        if (movedPointer == null)
+                        {
+                            movedPointer = trans;
+                            pointerHome = trans.localPosition;
+                        }
                         trans.localPosition = new Vector2(trans.localPosition.x + vec.x, trans.localPosition.y + vec.y);
                     }
                 }
@@ -238,27 +291,52 @@
     }
 
     /// <summary>
-    /// Destroys only the UIPanels that StartEvent added, returns every saved object to its original
-    /// layer, then empties the list.
+    /// Destroys only the UIPanels that HoldTarget added, puts raised panels back to their old depth,
+    /// returns every saved object to its original layer, then empties the list.
     /// </summary>
     void ResetLayer()
     {
         foreach (eventObject obj in layerObjectList)
         {
+            if (obj.obj == null)
+            {
+                continue;
+            }
+
+            UIPanel panel = obj.obj.GetComponent<UIPanel>();
             if (obj.createPanel)
             {
-                if (obj.obj != null)
-                {
-                    UIPanel panel = obj.obj.GetComponent<UIPanel>();
-                    DestroyObject(panel);
-                }
-            }
-            if (obj.obj != null)
-            {
-                MenuUtil.SetLayer(obj.obj, obj.layer);
-            }
+                DestroyObject(panel);
+            }
+            else if (obj.raiseDepth && panel != null)
+            {
+                panel.depth = obj.depth;
+            }
+            MenuUtil.SetLayer(obj.obj, obj.layer);
         }
         layerObjectList.Clear();
+    }
+
+    /// <summary>
+    /// Gives the colliders of the passed targets their original sizes back. Colliders destroyed
+    /// during the step are skipped.
+    /// </summary>
+    void ResetColliders(List<eventObject> targets)
+    {
+        foreach (eventObject obj in targets)
+        {
+            if (obj.colliders == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < obj.colliders.Length; i++)
+            {
+                if (obj.colliders[i] != null)
+                {
+                    obj.colliders[i].size = obj.sizes[i];
+                }
+            }
+        }
     }
 
     // Update is called once per frame
@@ -267,30 +345,30 @@
         switch (Seq)
         {
             case SEQ.ACTIVE_WAIT:
-                StartEvent(startTag);
-                break;
             case SEQ.ACTIVE:
                 if (!eventActive)
                 {
                     // Layers and panels are restored before the callback runs, and collider sizes
-                    // after it, before moving to END.
+                    // after it, before moving to END. ResetLayer empties the list, hence the copy.
+                    List<eventObject> finished = new List<eventObject>(layerObjectList);
                     ResetLayer();
                     EventObject eventObj = base.GetComponent<EventObject>();
                     if (eventObj.callBack != null)
                     {
                         eventObj.callBack(eventObj.callBackParam);
                     }
-                    if (targetColliders != null)
-                    {
-                        for (int i = 0; i < targetColliders.Length; i++)
-                        {
-                            targetColliders[i].size = targetColliderSizeList[i];
-                        }
-                    }
-                    targetColliders = null;
-                    targetColliderSizeList.Clear();
+                    ResetColliders(finished);
                     Seq = SEQ.END;
                 }
+                else if (Seq == SEQ.ACTIVE_WAIT)
+                {
+                    HoldTarget();
+                }
+                else if (IsTargetLost())
+                {
+                    DropTarget();
+                    HoldTarget();
+                }
                 break;
         }
     }
